The rename command for drives always reports that it can run, even when no rename handler exists for the selected drive. The user sees an enabled command, picks it, and only then gets a stop message saying nothing can handle it. The command should be enabled only when its context holds a drive that has a matching rename handler, and disabled otherwise, including for an empty context or anything that is not a drive. When it is offered must not change, and running it must behave as it does today, including the message if no handler is found.

The command answers two separate questions before it runs: whether it is offered, and whether it can execute. The first is answered with care, since the parameter has to be a device and its type has to be Drive. The second is answered with a bare true. The comment at the top of the file says the same thing: the command can always execute once offered, and a missing handler ends in a stop-style message box.

That means the only place where a missing handler is noticed is the execution itself. The information exists earlier, because the lookup needs nothing more than the device and the command's own name, and both are known when the enabled state is asked for. The fix is to let the can-execute answer depend on the same lookup that execution depends on.

Take a drive for which the service returns null. Under the present lines availability is true and can-execute is true, so the user can pick the command, the handler variable ends up null, and the message box follows. Under the new lines availability is still true, but can-execute finds the drive, gets null from the lookup and returns false. The command stays where the user expects it and is simply disabled. For a drive with a registered handler, both answers are true before and after.

Now take a parameter that is a plain string such as "C:". Availability is false today and remains false. Can-execute is true today, which is a strange answer for something the command will not even offer itself for; it becomes false. A null parameter goes the same way. In both cases the drive check fails first, so the service is never asked about a device that does not exist.

I could instead hide the command when there is no handler, by putting the lookup into the availability check. I prefer not to. Availability describes what kind of thing is selected, and a menu whose entries vanish because a handler is not registered is harder to understand than one with a disabled entry. It would also change when the command is offered. The program refers to this command by its name string in a grouping of commands and in a homepage view model, and both probably expect it to appear for every drive as it does now.

Both state checks now need the same test for a drive, so I move it into one small private helper that returns the device or null. The availability check becomes a comparison of that result with null. The outcome is the same as with the present condition: a cast that yields null for a non-device, then the comparison with DeviceType.Drive. Keeping two copies of that condition would invite them to drift apart, and then a command could be offered for something it refuses on other grounds, or the reverse.

The lookup gets the same treatment. It is keyed by the command's Name, and it matters that the enabled state and the execution use the same key, otherwise the command could be enabled and still fail. With one helper for both, that cannot happen through a typing slip. The existing remark about a handler under another name returning null belongs to the lookup, so it moves there with it.

Execution still does its own lookup rather than trusting the earlier answer. The enabled state is a snapshot: the set of handlers could differ by the time the user acts, and somebody may execute the command without asking first. So the null check after the lookup keeps its purpose, and the message remains as the last resort. I also leave the device cast in execution as it is rather than narrowing it to drives there, because that would alter what happens for a direct call with another kind of device, which is not what is wanted.

Two costs deserve attention. The handler service is now used whenever the enabled state is queried for a drive, which a command system probably does fairly often, so it has to be checked that GetHandler is a cheap lookup without side effects. I do not store the result, since a remembered handler could go stale. The imported field is also needed earlier than before: composition has to be finished before the first can-execute query, not merely before execution. For an exported command that is the normal order, and I correct the field's comment so that it states the wider requirement. The file's opening comment also has to stop claiming that the command can always execute.

Tests should use a stub handler service and pin down four states: a drive with a handler is available and executable; a drive without one is available but not executable; a device of another type is neither; a null parameter is neither, and the stub records no lookup for the last two. One more case should make the stub return a handler only for this command's name and confirm that the key passed during the can-execute query equals the one passed during execution. Finally, executing with a handler should still run it exactly once with the device from the context.

@@ -1,8 +1,8 @@
 /*
  * Provides a rename command that is offered only when the context parameter is a device of type
- * Drive, and can always execute once offered. On execution it asks the imported handler service
- * for a handler matching the device and this command's name, then runs that handler. If no handler
- * is found, it shows a stop-style message box naming the command.
+ * Drive, and can execute only while the imported handler service has a handler matching that drive
+ * and this command's name. On execution it asks the service again and runs the handler it gets. If
+ * no handler is found at that point, it shows a stop-style message box naming the command.
  */
 using System;
 using System.Windows;
@@ -23,8 +23,8 @@
     public class RenameDriveCommand : DeviceControlCommand
     {
         /// <summary>
-        /// MEF composition fills this field, and that must happen before OnExecute runs, which uses
-        /// it directly.
+        /// MEF composition fills this field, and that must happen before OnCanExecute or OnExecute
+        /// runs, as both look up the handler through it.
         /// </summary>
         [Import]
         private IDeviceCommandHandlerService _commandHandlerService;
@@ -42,31 +42,30 @@
         protected override bool OnIsAvailable(CommandContext commandContext)
         {
 
-            // The type check comes before the cast, so a null or non-device parameter returns
-            // false instead of throwing.
-            if (commandContext.Parameter is IDevice && (commandContext.Parameter as IDevice).Type == DeviceType.Drive)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return GetDrive(commandContext) != null;
 
 
         }
 
+        /// <summary>
+        /// Determines whether this command can be executed
+        /// </summary>
+        /// <param name="commandContext">The command context.</param>
+        /// <returns>Returns true if the context holds a drive with a matching handler, otherwise false.</returns>
         protected override bool OnCanExecute(CommandContext commandContext)
         {
-            return true;
+            // Without a drive there is nothing to look up, so the service is not asked.
+            IDevice drive = GetDrive(commandContext);
+
+            return drive != null && FindRenameHandler(drive) != null;
         }
 
         protected override void OnExecute(CommandContext commandContext)
         {
             IDevice device = (commandContext.Parameter as IDevice);
-            // The lookup is keyed by this command's Name, so a handler registered under any other
-            // name returns null here.
-            IDeviceCommandHandler handler = _commandHandlerService.GetHandler(device, this.Name);
+            // The answer given by OnCanExecute may be out of date by now, so the handler is looked
+            // up again and can still be null.
+            IDeviceCommandHandler handler = FindRenameHandler(device);
 
             if (handler != null)
             {
@@ -88,5 +87,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets the context parameter if it is a device of type Drive, otherwise null
+        /// </summary>
+        private static IDevice GetDrive(CommandContext commandContext)
+        {
+            // A null or non-device parameter gives null here instead of throwing.
+            IDevice device = commandContext.Parameter as IDevice;
+
+            if (device != null && device.Type == DeviceType.Drive)
+            {
+                return device;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Asks the handler service for the handler that renames the given device
+        /// </summary>
+        private IDeviceCommandHandler FindRenameHandler(IDevice device)
+        {
+            // The lookup is keyed by this command's Name, so a handler registered under any other
+            // name returns null here.
+            return _commandHandlerService.GetHandler(device, this.Name);
+        }
+
     }
 }
